When a command to the harness is wrong, the reply often says nothing useful. A missing argument prints "Index was outside the bounds of the array.", a bad number prints a bare format error, and clicking in a menu scene prints a reflection complaint about a missing target. Extra ad arguments are silently dropped. A failing ad coroutine gives no hint of where it came from, and bad start-up arguments crash with a stack trace. Each failure should say which command failed, what it needed and what it got.

The harness reads commands one line at a time, runs them with `Run`, and prints `State()` or, on failure, `(e.InnerException ?? e).Message`. That unwrapping exists because the `ads` command goes through `MethodInfo.Invoke`, which wraps whatever the ad call throws in a `TargetInvocationException`. The same line also unwraps every other exception that has an inner one. So any message I build around a lower-level cause gets thrown away in favour of the cause's own text. Before I can improve any message, the printer has to unwrap only reflection's wrapper. I will put that in one small `Reason` helper that walks down through `TargetInvocationException`s and returns the message of the first real failure.

With that in place I can look at the commands. `wait` does `float.Parse(words[1])`. A bare `wait` fails with the array index message, and `wait soon` gives the framework's format text, which names neither the command nor what it wanted. A negative time such as `wait -2` rounds to -20 frames, so the loop never runs and the command "succeeds" while doing nothing. `NaN` parses too, and then `i < count` is false from the start, so it also silently does nothing. I will read the word through a helper that names the command and what is missing, parse it with `TryParse`, and reject anything that is not `>= 0`. Written that way, NaN falls out with the negatives. So `wait` gives "wait needs a number of seconds" today's index error, and `wait -2` gives "wait needs a number of seconds that is not negative, got '-2'" instead of a silent no-op. `wait 5` still runs 50 frames.

`kill` looks up the first object tagged `Enemies` and reports "no enemy left" when there is none. In a menu scene there is no `GameManager` and no enemies, so the user is told the enemies are gone when there never was a level. I will check `Manager()` first and say that no level is running, naming `Application.loadedLevel`. The "no enemy left" text stays for a real level whose enemies are all dead.

`click` has three separate failure paths folded into one expression. A missing name is an index error. In a menu scene `Manager()` is null, and `FieldInfo.GetValue(null)` on an instance field throws reflection's "Non-static field requires a target." A field that exists but is not a `Button` comes out as "no button X", which is misleading. I will split these apart. A missing word goes through the same helper. A missing manager says no level is running. A missing field keeps the exact "no button X" text. A field of another type says what type it is. A `Button` field whose value is null says the button is not set up. The last case should not arise with scenes built by this harness, but it costs one line and avoids a null reference.

`ads` has the most room for confusion. `typeof(AdsTest).GetMethod(words[1])` searches public instance methods as well as static ones. The call is then invoked with a null target, so naming an instance method produces "Non-static method requires a target." I will restrict the lookup to public static methods, so such a name reads "no ad call X". That is the truth as far as this command is concerned, and no call that works today is lost, because a null target only ever worked for static methods.

Arguments are worse. The `Select` over the parameters indexes `words[2 + i]`, so too few words is an index error, and too many are silently ignored. A word that does not convert gives a bare `FormatException`, `InvalidCastException` or `OverflowException`, naming neither parameter nor type. I will compare the word count with the parameter count up front. A mismatch gets a message that lists the parameters with their type names and says how many were given. The conversion will go through a helper that catches those three exception types and throws an `ArgumentException` naming the parameter, the call, the wanted type and the word received. It keeps the original as the inner exception for anyone who calls `Run` directly and wants it. Passing one argument too many used to work by accident, and now it is an error. I think that is right, since a dropped argument almost always means a typo in the call name or its order.

I considered catching everything around the whole `Invoke` instead. But then failures from inside the ad call itself would be blamed on the arguments. Converting each argument on its own keeps the two apart. The `TargetInvocationException` from a call that fails inside still propagates unchanged, so direct callers of `Run` see the same exception type as before.

An empty line splits to no words. `FirstOrDefault` is then null and falls into the default case as "unknown command: " with nothing after it. A `case null` that says "empty command" is clearer and costs two lines. The helper that reads a word can rely on this, because by the time any case asks for word 1, word 0 exists.

`Frames` steps coroutines with `coroutines.RemoveAll(c => !c.MoveNext())`. If a coroutine throws, the exception escapes from the middle of `RemoveAll`, the faulted coroutine stays in the list, and the message is whatever the coroutine threw, with no sign that it came from an ad coroutine rather than from `Engine.Frame`. I will step a copy of the list in a loop. A coroutine that finishes is removed as before. One that throws is removed and reported as "an ad coroutine failed in frame i of count: reason", with the original kept inside. The remaining frames of that `wait` are not run, just as today. Coroutines after the failing one are not stepped in that frame, again as today. What changes is that the faulted one no longer lingers, so `coroutines` does not keep a dead entry that a later check might count.

Start-up is the last gap. `Begin` parses the level with `int.Parse(args[0])`, and `Main` calls it outside any `try`. A level of `three` therefore kills the process with an unhandled exception and stack trace. Inside `Begin` I will use `TryParse` and throw "level must be a whole number, got 'three'". No argument still means level 3. In `Main` I will catch any start-up failure, print "cannot start: " with the reason, set a non-zero exit code and return, since there is no scene to run commands against. Level values that parse keep going to `Application.LoadLevel` exactly as before.

Existing messages that stay unchanged: "no enemy left", "no button X" for a missing field, "no ad call X", and "unknown command: …". Exceptions from `Engine.Frame` itself are not wrapped. Inside the harness I use `ArgumentException` for command mistakes, matching what the file already throws. The coroutine failure gets `InvalidOperationException`, because it is not a bad argument. A visible change in `Main` is that an exception carrying an inner one, other than reflection's wrapper, now prints its own message. That is what lets the new wrapping messages show at all.

Tests should pin down a few things. A bare `wait` and `wait -1` each throw `ArgumentException`. `click` and `kill` in a scene outside 3 to 7 say no level is running. `ads` with a call name and a non-numeric word for a numeric parameter names the parameter and its type. Too many or too few `ads` words fail before the call is invoked. A coroutine that throws is reported with the frame number and leaves `Program.coroutines` empty.

@@ -15,7 +15,17 @@
 
 	public static void Main(string[] args)
 	{
-		Begin(args);
+		try
+		{
+			Begin(args);
+		}
+		catch (Exception e)
+		{
+			// With no scene loaded there is nothing for the commands to act on.
+			Console.WriteLine("cannot start: " + Reason(e));
+			Environment.ExitCode = 1;
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -26,7 +36,7 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine((e.InnerException ?? e).Message);
+				Console.WriteLine(Reason(e));
 			}
 		}
 	}
@@ -38,7 +48,12 @@
 		Application.platform = args.Contains("Android") ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
 		coroutines.Clear();
 		Engine.SceneBuilder = Build;
-		Application.LoadLevel(args.Length > 0 ? int.Parse(args[0]) : 3);
+		int level = 3;
+		if (args.Length > 0 && !int.TryParse(args[0], out level))
+		{
+			throw new ArgumentException("level must be a whole number, got '" + args[0] + "'");
+		}
+		Application.LoadLevel(level);
 	}
 
 	public static void Run(string command)
@@ -46,21 +61,47 @@
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault())
 		{
+			case null:
+				throw new ArgumentException("empty command");
 			case "wait":
-				Frames(Math.Round(float.Parse(words[1]) * 10));
+				string waitWord = Word(words, 1, "a number of seconds");
+				// NaN fails the comparison too, so it is turned away with the negative times.
+				if (!float.TryParse(waitWord, out float seconds) || !(seconds >= 0))
+				{
+					throw new ArgumentException("wait needs a number of seconds that is not negative, got '" + waitWord + "'");
+				}
+				Frames(Math.Round(seconds * 10));
 				break;
 			case "kill":
+				if (Manager() == null)
+				{
+					throw new ArgumentException("no level running in scene " + Application.loadedLevel + ", so no enemy to kill");
+				}
 				// The shot lands in a frame, so the game sees it in that frame.
 				GameObject.Destroy(GameObject.FindGameObjectsWithTag("Enemies").FirstOrDefault() ?? throw new ArgumentException("no enemy left"));
 				Frames(1);
 				break;
 			case "click":
-				Button button = typeof(GameManager).GetField(words[1])?.GetValue(Manager()) as Button;
-				(button ?? throw new ArgumentException("no button " + words[1])).onClick.Invoke();
+				string buttonName = Word(words, 1, "a button name");
+				GameManager gm = Manager() ?? throw new ArgumentException("no level running in scene " + Application.loadedLevel + ", so no button " + buttonName);
+				FieldInfo field = typeof(GameManager).GetField(buttonName) ?? throw new ArgumentException("no button " + buttonName);
+				if (!typeof(Button).IsAssignableFrom(field.FieldType))
+				{
+					throw new ArgumentException(buttonName + " is a " + field.FieldType.Name + ", not a button");
+				}
+				Button button = field.GetValue(gm) as Button;
+				(button ?? throw new ArgumentException("button " + buttonName + " is not set up")).onClick.Invoke();
 				break;
 			case "ads":
-				MethodInfo call = typeof(AdsTest).GetMethod(words[1]) ?? throw new ArgumentException("no ad call " + words[1]);
-				object result = call.Invoke(null, call.GetParameters().Select((p, i) => Convert.ChangeType(words[2 + i], p.ParameterType)).ToArray());
+				string adCall = Word(words, 1, "the name of an ad call");
+				// Ad calls are invoked without a target, so only static ones can be run.
+				MethodInfo call = typeof(AdsTest).GetMethod(adCall, BindingFlags.Public | BindingFlags.Static) ?? throw new ArgumentException("no ad call " + adCall);
+				ParameterInfo[] parameters = call.GetParameters();
+				if (words.Length - 2 != parameters.Length)
+				{
+					throw new ArgumentException("ad call " + adCall + " takes " + parameters.Length + " arguments (" + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + "), got " + (words.Length - 2));
+				}
+				object result = call.Invoke(null, parameters.Select((p, i) => Argument(adCall, p, words[2 + i])).ToArray());
 				if (result is IEnumerator coroutine)
 				{
 					coroutines.Add(coroutine);
@@ -77,7 +118,25 @@
 		for (int i = 0; i < count; i++)
 		{
 			Engine.Frame(0.1f);
-			coroutines.RemoveAll(c => !c.MoveNext());
+			// Stepped from a copy, so that finished or failed coroutines can be dropped on the way.
+			foreach (IEnumerator coroutine in coroutines.ToList())
+			{
+				bool running;
+				try
+				{
+					running = coroutine.MoveNext();
+				}
+				catch (Exception e)
+				{
+					// A failed coroutine cannot go on, so it goes; the frames still to come are not run.
+					coroutines.Remove(coroutine);
+					throw new InvalidOperationException("an ad coroutine failed in frame " + (i + 1) + " of " + count + ": " + Reason(e), e);
+				}
+				if (!running)
+				{
+					coroutines.Remove(coroutine);
+				}
+			}
 		}
 	}
 
@@ -153,4 +212,38 @@
 		child.SetActive(active);
 		return child;
 	}
+
+	// The message to show for a failure. Reflection wraps what an invoked method throws, so that is
+	// unwrapped; any other inner exception is detail that the outer message already sums up.
+	static string Reason(Exception e)
+	{
+		while (e is TargetInvocationException && e.InnerException != null)
+		{
+			e = e.InnerException;
+		}
+		return e.Message;
+	}
+
+	// The word at index, or a complaint naming the command and what it lacks.
+	static string Word(string[] words, int index, string what)
+	{
+		if (index >= words.Length)
+		{
+			throw new ArgumentException(words[0] + " needs " + what);
+		}
+		return words[index];
+	}
+
+	// One word of an ads command, turned into the type its parameter wants.
+	static object Argument(string adCall, ParameterInfo parameter, string word)
+	{
+		try
+		{
+			return Convert.ChangeType(word, parameter.ParameterType);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			throw new ArgumentException("argument " + parameter.Name + " of ad call " + adCall + " must be " + parameter.ParameterType.Name + ", got '" + word + "'", e);
+		}
+	}
 }
